When a screen changes the quantity, price or discount of an order line, the line keeps its old subtotal, tax and total. The view shows figures that no longer agree, and the stale ones sit in the row. A view should be able to ask the line to keep its amounts consistent and announce each one that moves. The discount stays the amount it was, and a tax-exempt line stays without tax. This must be opt-in: promotion and order code that fills in every amount itself must get exactly what it gets today.

The setters of this view model all have the same shape: write the value into the wrapped Detalle row, then call OnPropertyChanged. Nothing else follows. Setting Cantidad stores CantidadOrdenada and announces Cantidad; Subtotal, Impuesto and Total keep whatever they held. The header comment says so openly, naming Total after a change to Precio or Cantidad as the example. For a class whose purpose is editing an order line in a view, that leaves every screen to redo the arithmetic or show figures that disagree.

Take a line with Cantidad 10, Precio 5.00, Descuento 5.00 and a PorcImpuesto of 16. Consistent amounts are Subtotal 50.00, Impuesto 7.20 and Total 52.20. If a view sets Cantidad to 12 today, the row holds 12 units and still says 50.00, 7.20 and 52.20, and the only notification raised is the one for Cantidad. A screen bound to Total has no reason to refresh, and would read the old figure if it did.

The relations themselves are not in doubt for tax and total. The promotions code already computes Impuesto as PorcImpuesto/100 times Subtotal less Descuento, and Total as Subtotal less Descuento plus Impuesto. I use the same expressions in the same order, so a line that recalculates itself agrees with one that the promotions code has filled in. Subtotal as Cantidad times Precio is my inference from the names and from how a line is priced; it is worth confirming against the code that first creates a line.

The obvious approach is to recalculate in every setter unconditionally. I reject it because the promotions and order code assign these amounts one at a time and expect each to stay as given. The order code, for instance, sets Impuesto to zero on a line; making Total move at that moment changes what the following statements work with. So the behaviour sits behind a switch, RecalculoAutomatico, which is false unless someone turns it on. With it off, each helper returns at once and a setter does what it does now: one write and one notification.

The other approach is a public method that the view calls after each change. It is simpler, but it brings back the present weakness in another form, because a screen that forgets the call shows stale figures. With two-way binding there is often no natural place for that call at all. A switch set once when the screen opens suits the way these properties are used.

For the mechanics I let the setters form a chain. Cantidad and Precio assign Subtotal; the Subtotal and Descuento setters assign Impuesto; the Impuesto setter assigns Total. Each derived amount goes through its own property, so the row is written and the notification raised by the code that already does both. OnPropertyChanged is called without arguments here and probably takes the name of the calling member, so going through the setters also keeps the announced names right without any strings.

With the switch on, the earlier example comes out properly. Setting Cantidad to 12 gives Subtotal 60.00, then Impuesto as 0.16 times 55.00, which is 8.80, and Total 63.80. The notifications come in the order Cantidad, Subtotal, Impuesto, Total, each once. Starting again from the original line and setting Descuento to 10.00 leaves Subtotal at 50.00 and gives Impuesto 6.40 and Total 46.40, with no notification for Subtotal, since it has not moved.

The discount needs a decision. Descuento is held as an amount, and the promotions code derives it from a share of Subtotal, so one could rescale it whenever Subtotal changes. I keep the amount. A quantity field passes through zero easily while someone types, and a rescaled discount would drop to zero there and never come back. The line also has no record of which promotion produced the amount, so working it out again belongs to the promotions code.

It follows that a discount can exceed a reduced Subtotal. With Precio 5.00, Descuento 5.00 and Cantidad set to 0, Subtotal is 0, Impuesto is -0.80 and Total is -5.80. I do not clamp this. Clamping would make the line disagree with the same formula elsewhere and would hide that the discount needs attention. Once the quantity is typed in full, the next recalculation starts from the same untouched discount and gives sensible figures.

Tax exemption is the case a naive recalculation gets wrong. The order code sets Impuesto to zero on some lines, probably for customers who pay no tax, while the row's PorcImpuesto may well still be 16. Recalculating from the rate would put the tax back at the first change of quantity. A zero in Impuesto is too weak a signal, since a line with nothing to tax holds zero as well. I therefore add an explicit ExentoImpuesto flag that makes the calculated tax zero; in the example above, Cantidad 12 then gives Total 55.00. The flag lives only in the view model, because the row's stored shape should not change for this.

Direct assignment keeps its meaning at every level. If a view sets Impuesto by hand with the switch on, that figure stays and only Total follows. If it sets Total, the value is stored exactly as given and nothing else moves, though a later change to another amount replaces it. The comment in the Total setter currently says Total is not derived from the other amounts, so it has to describe this more carefully. The header needs the same care, as its statement about Total becomes true only by default.

Turning the switch on must not touch the row. Opening a screen on a stored order should not rewrite its amounts just because they were once rounded or adjusted differently, so RecalculoAutomatico is a plain property and the first real change does the work. ExentoImpuesto does recalculate when it is set with the switch on, because changing the exemption changes the tax. A screen that only wants to describe an existing line sets the flag first and the switch afterwards. Both come after Detalle, which the header already requires to be set first.

Bonificacion and Promocion stay out of the chain. They count units given on top of the ordered ones, and Subtotal is built from Cantidad alone, so I note that beside the Bonificacion setter, where the missing call might otherwise look like an oversight. Writes made straight to the row, as the promotions code does for some fields, bypass the setters and trigger nothing, which is what that code needs. The order code saves the Detalle row, and since the derived amounts are written there too, the saved line matches what the screen shows.

Tests should first pin the default: with the switch off, setting each of Cantidad, Precio, Descuento, Subtotal and Impuesto changes only its own field and raises only its own notification. With it on, they should check the 63.80 and 46.40 results, the order of notifications, the exempt line at 55.00, an Impuesto set by hand that moves only Total, and a Total that is kept as given. One more should confirm that turning the switch on alters no amount, and another that Descuento survives a quantity of zero.

@@ -1,8 +1,11 @@
 /*
  * Exposes an order line for editing in a view. Each setter writes straight into the wrapped
  * Detalle row and then raises a change notification, so the view and the row stay in step. Detalle
- * must be set before any other property is read or written. Setting one amount neither recomputes
- * nor notifies the others, so Total does not change after Precio or Cantidad is set.
+ * must be set before any other property is read or written. By default setting one amount neither
+ * recomputes nor notifies the others, so Total does not change after Precio or Cantidad is set.
+ * With RecalculoAutomatico on, a change is carried down the chain: Cantidad and Precio give
+ * Subtotal, Subtotal and Descuento give Impuesto, and all three give Total. Every amount that is
+ * recalculated goes through its own setter, so it is written to the row and notified as well.
  */
 using DorraNex.Database;
 using DorraNex.Utils;
@@ -20,6 +23,54 @@
             set;
         }
 
+        // Off by default, because code that fills in every amount itself must not have them
+        // overwritten. A view that edits the line turns it on. Turning it on changes no amount;
+        // the next setter that is called does.
+        public bool RecalculoAutomatico
+        {
+            get;
+            set;
+        }
+
+        private void RecalcularSubtotal()
+        {
+            if (!RecalculoAutomatico)
+            {
+                return;
+            }
+
+            // Descuento is an amount and stays as it is. The Subtotal setter goes on to Impuesto.
+            Subtotal = Cantidad * Precio;
+        }
+
+        private void RecalcularImpuesto()
+        {
+            if (!RecalculoAutomatico)
+            {
+                return;
+            }
+
+            // The Impuesto setter goes on to Total.
+            if (ExentoImpuesto)
+            {
+                Impuesto = 0;
+            }
+            else
+            {
+                Impuesto = Detalle.PorcImpuesto / 100 * (Subtotal - Descuento);
+            }
+        }
+
+        private void RecalcularTotal()
+        {
+            if (!RecalculoAutomatico)
+            {
+                return;
+            }
+
+            Total = Subtotal - Descuento + Impuesto;
+        }
+
         public string NombreProducto
         {
             get
@@ -45,6 +96,7 @@
             {
                 this.Detalle.CantidadOrdenada = value;
                 OnPropertyChanged();
+                RecalcularSubtotal();
             }
         }
 
@@ -57,6 +109,8 @@
             }
             set
             {
+                // Subtotal counts only Cantidad, so neither bonus nor promotion units start a
+                // recalculation.
                 this.Detalle.CantidadBonificadaEditada = value;
                 OnPropertyChanged();
             }
@@ -86,6 +140,7 @@
             {
                 this.Detalle.MontoPrecioEditado = value;
                 OnPropertyChanged();
+                RecalcularSubtotal();
             }
         }
 
@@ -99,6 +154,25 @@
             {
                 this.Detalle.Impuesto = value;
                 OnPropertyChanged();
+                RecalcularTotal();
+            }
+        }
+
+        private bool exentoImpuesto;
+
+        // Marks a line that carries no tax, so that a recalculation gives zero instead of applying
+        // PorcImpuesto. It is kept only here and is not stored in the row.
+        public bool ExentoImpuesto
+        {
+            get
+            {
+                return this.exentoImpuesto;
+            }
+            set
+            {
+                this.exentoImpuesto = value;
+                OnPropertyChanged();
+                RecalcularImpuesto();
             }
         }
 
@@ -112,6 +186,7 @@
             {
                 this.Detalle.Subtotal = value;
                 OnPropertyChanged();
+                RecalcularImpuesto();
             }
         }
 
@@ -125,6 +200,7 @@
             {
                 this.Detalle.Descuento = value;
                 OnPropertyChanged();
+                RecalcularImpuesto();
             }
         }
 
@@ -136,8 +212,8 @@
             }
             set
             {
-                // Total is stored exactly as given and is not derived here from Subtotal, Impuesto
-                // or Descuento.
+                // Total is stored exactly as given and moves no other amount. With
+                // RecalculoAutomatico on, a later change to another amount replaces it.
                 this.Detalle.Total = value;
                 OnPropertyChanged();
             }
